The LDAP agents list breaks as soon as its links are not strictly one user to one agent. If a user is linked to two agents, or two users to the same agent, loading fails: the panel cannot be opened, and a refresh of an open panel leaves it emptied. Such data should load normally, with a user named on every agent they are linked to and an agent with several users showing all their names. Only LDAP agent links should decide who is named. A refresh that fails while preparing the rows should leave the previous rows in place.

LoadData fetches the agents and the users of the folder, narrows the users to those with an LDAP agent link, and gives each agent row the name of the matching user. Both the narrowing and the matching use SingleOrDefault, which does not mean "the one, if there is one": it throws InvalidOperationException when a second element matches. The code therefore treats one user per agent and one agent per user as a law, although ObjectLinks is a collection and nothing in these lines enforces such a limit.

There are three ways to hit this. A user with two links whose Relation is "LdapAgent" makes the filter throw. A user with two links to the same agent key makes the inner match throw. Two users linked to the same agent make the outer match throw. In each case one unusual link costs the whole list and not just one row, because the exception escapes to the catch around the load.

The order of work makes it worse. The Where over users is lazy, and so is the Select over agents, so neither runs until AddRange enumerates them. By then ItemsCollection.Clear() has already happened. On a first load the error is rethrown and, as the comment in the catch says, the panel closes. On a later refresh the panel stays open, but the rows that were there a moment ago are gone, which reads as "this folder has no agents".

Take agents K1 and K2 and a user Anna with an LdapAgent link to each. Today the first row asks for its user, the filter reaches Anna, SingleOrDefault finds two links and throws, and the list is already cleared. With the new lines the filter only asks whether Anna has any such link, each row then asks whether one of her links points at its own key, and both K1 and K2 show "Anna".

Now take agent K1 with two users, Ben and Anna, each holding one LdapAgent link to it. The filter passes both today, but the match for K1 finds two users and throws. With the new lines both names are collected and the row shows "Anna, Ben". An ordinary agent with one user still shows that user's CommonName untouched, and an agent with no user still gets null, so the common case looks the same as before.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. That stops the exception, but it silently picks whichever user the server happens to return first and hides the other. For someone checking who is tied to an agent, a wrong-looking but confident answer is worse than a longer one. Showing all the names in one text keeps Username a plain string, so the row view model and whatever displays it should need no change.

The match also has a quieter flaw. The filter looks at Relation, but the match afterwards looks only at LinkedObjectKey, so a user who qualifies through a link to K1 would also be named on K2 through a link of some unrelated kind. Once users may have several links, it matters more that the same link satisfies both conditions. I test the relation and the key together, and since the relation text is then needed twice, I give it one private constant. This is a visible difference in that odd case, and it is the intended one.

For the joining I want a small private helper, because there are a few decisions in it. Zero or one linked user returns the value as it is, including a null or empty CommonName. With several, empty names are dropped so the text has no stray separators, and the rest are sorted with a case-insensitive culture comparison. Sorting matters because I do not want the text to change between refreshes merely because the users arrive in another order. I do not collapse equal names: two different people can share one, and seeing it twice is truthful.

To protect the existing rows I build the complete list of row view models first and only then clear and refill the collection. Both the users and the rows are materialised with ToList, so any failure in fetching, filtering or row construction happens before Clear. It also means the user filter runs once per load rather than once for every agent. The comparison of keys stays the same == as now; a lookup keyed on LinkedObjectKey would lean on the key type's equality and hashing for little gain in a list like this.

The error handling itself stays: the first load still rethrows, and a later failure still goes only to HandleException. Its comment should say that the old rows remain, and the description at the top should mention several users. The container node still gets its view model from Create, and the view still watches IsClosed; neither depends on how names are matched.

A test should pin down one user linked to two agents, two users on one agent in both arrival orders, a repeated link to the same agent, and a link of another relation that must not produce a name. It should also cover the plain cases of one user and none. Finally, a refresh whose user fetch throws after a successful load should leave the earlier rows in ItemsCollection; that already holds for the fetch itself, so a failure during row construction is the more telling variant if the client can be faked to provoke one.

@@ -1,5 +1,7 @@
 /*
  * Lists the LDAP agents of one folder, each shown with the common name of the user linked to it.
+ * Links are not limited to one per side: an agent with several users shows all their names, and
+ * a user with several agents is named on each of them.
  * Create wraps a new instance through ViewModelSource and sets its caption and folder before
  * Initialize runs the first LoadData. A failure in that first load shows an error and closes the
  * panel. Later reloads come from RefreshRequired messages for this folder and the LdapAgentInfo
@@ -7,6 +9,7 @@
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +21,10 @@
 {
 	public class LdapAgentsListViewModel : ListViewModel<LdapAgentsListItemViewModel>
 	{
+		// Relation of the object links that tie a user to an LDAP agent. Links with any other
+		// relation say nothing about who belongs to an agent.
+		private const string LdapAgentRelation = "LdapAgent";
+
 		public LdapAgentsListViewModel()
 		{
 			// Folder is read when a message arrives, so this relies on Create having set it.
@@ -61,25 +68,30 @@
 			try
 			{
 				var ldapAgents = await GlobalContext.Client.GetLdapAgentsAsync(Folder);
-				// Keeps users with exactly one LdapAgent link. A user with two such links makes
-				// SingleOrDefault throw, which the catch below handles.
+				// Keeps users with at least one LdapAgent link. A user may have several of them.
 				var users = (await GlobalContext.Client.GetUsersAsync(Folder)).
-					Where(x => x.ObjectLinks.SingleOrDefault(y => y.Relation == "LdapAgent") != null);
+					Where(x => x.ObjectLinks.Any(y => y.Relation == LdapAgentRelation)).
+					ToList();
+				// Username names every user with an LdapAgent link to this agent's key, or is null
+				// if there is none. For example, an agent with key K and a user linked to K shows
+				// that user's name.
+				// ToList builds all rows here, so that an error in one of them is raised while the
+				// rows of the previous load are still in the collection.
+				var items = ldapAgents.Select(x => new LdapAgentsListItemViewModel(x)
+				{
+					Username = FormatUsernames(users.
+						Where(y => y.ObjectLinks.Any(z => z.Relation == LdapAgentRelation && z.LinkedObjectKey == x.Key)).
+						Select(y => y.CommonName))
+				}).ToList();
 				ItemsCollection.Clear();
-                // Username is the name of the single user whose links include this agent's key, or
-                // null if none do. For example, an agent with key K and a user linked to K shows
-                // that user's name.
-                ItemsCollection.AddRange(ldapAgents.Select(x => new LdapAgentsListItemViewModel(x)
-                {
-                    Username = users.SingleOrDefault(y => y.ObjectLinks.SingleOrDefault(z => z.LinkedObjectKey == x.Key)
-                        != null)?.CommonName
-                }));
+				ItemsCollection.AddRange(items);
             }
 			catch (Exception e)
 			{
 				// Before initialization the error goes back to Initialize, which shows it and
 				// closes the panel. On a later refresh it is only passed to HandleException and
-				// the panel stays open.
+				// the panel stays open. If fetching or building the rows failed, it still shows
+				// the rows of the previous load.
 				if (!IsInitialized)
 				{
 					throw e;
@@ -87,6 +99,22 @@
 
 				GlobalContext.HandleException(e, nameof(LdapAgentsListViewModel), nameof(LoadData));
 			}
+		}
+
+		// Text for the users of one agent. No user gives null and a single user gives the common
+		// name unchanged. Several names are sorted, so that the text does not depend on the order
+		// in which the server returns the users.
+		private static string FormatUsernames(IEnumerable<string> commonNames)
+		{
+			var names = commonNames.ToList();
+			if (names.Count <= 1)
+			{
+				return names.SingleOrDefault();
+			}
+
+			return string.Join(", ", names.
+				Where(x => !string.IsNullOrEmpty(x)).
+				OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase));
 		}
 
 		public async Task AddLdapAgent()
